Fetch in the favicon fetcher mixes two jobs: asking for an icon, and hand-managing the shared records of which sites are in flight, checked or failed. It takes the lock itself in four places, and two of those spell out the same release of a site even though the class already has a method for it. That makes it easy to miss a path and leave a site blocked. Please make Fetch read as a plain sequence of steps, with all locking kept in the small bookkeeping methods. Which icons get requested, skipped or retried must stay exactly as it is.

Fetch does its real work in a few lines: it asks the store whether the icon is needed, decides whether a request may start, creates the request and keeps it rooted. Around that, it opens lock (Gate) four times. The first block decides admission, the second gives the site back when urlRequest is null, the third adds to Pending, and the fourth gives the site back in the catch. Each block is correct, but together they make a short procedure hard to follow.

The clearest duplication is the give-back. The null path and the catch both contain a lock whose only statement is InFlight.Remove(site). The class also has a private Release(string site) whose body is exactly that: take Gate, remove the site from InFlight. So the same rule is written three times, and the two places that need it do not use the method that names it. If the meaning of giving a site back ever changes, someone has to find every copy.

The admission block has a different problem. It holds three refusals with different reasons and ends in an InFlight.Add that is both a test and a state change. Sitting inside Fetch, its bare return statements look like the ordinary argument checks, and it is easy to overlook that falling out of the lock means the site is now marked. Everything after that point owes a release, and nothing in the present shape says so.

I move that decision into a private method, TryBegin, which takes the site, the icon URL and the needs flag and returns whether the fetch may go ahead. Fetch then has one if with one return. The body keeps the same three checks in the same order, all under a single acquisition of Gate. The comment above it states the obligation: a true result has to be followed by Release or Done. That sentence is worth as much to me as the shorter Fetch.

The order of the checks matters, so I do not tidy it. Failed comes first, then the combination of !needs and Checked, and only then the Add. Were the Add to come earlier, a refused fetch would leave the site marked with nobody to clear it. Returning InFlight.Add(site) directly as the last statement keeps this honest, since HashSet.Add gives false exactly when the site is already there, which is what the present !InFlight.Add(site) test relies on.

I considered splitting the decision into a query followed by a separate marking call. That would read slightly more simply, but two tabs on the same site could both pass the query before either marked it, and both would fetch. The test and the mark have to share one lock, so one method with a boolean result is the right size. I also leave the call to Needs in Fetch, before TryBegin. Its comment says storage I/O is kept away from Gate, and passing the answer in as a parameter preserves that.

For the pending list I add Track as the counterpart of Retire. It is only a lock and an Add, so by itself it saves little. The reason for it is symmetry: Retire already owns the removal, and once Track owns the insertion, Fetch never touches Gate or any of the collections directly. I can then write on the Gate field that it guards InFlight, Pending, Failed and Checked and is taken only inside the bookkeeping methods, and a reader can hold later changes to that.

Take a site S with icon URL U, where S is not in flight. If U is in Failed, the present code returns from inside the lock and InFlight does not gain S; with the new lines TryBegin gives false at its first check and Fetch returns, with the same sets afterwards. If needs is false and Checked holds S, the second check refuses in both versions. If needs is true and U has not failed, S is added and the request is created, even when Checked already holds S.

Now let the request come back null for that same S. Today the inner lock removes S from InFlight and Fetch returns, with Pending untouched. With the new lines Release(S) does the removal and Fetch returns in the same place, so InFlight again lacks S. A throw during creation ends the same way through the catch. In both cases Checked and Failed are left alone, so the next page load on S gets a fresh attempt. The catch explains that today; I put the explanation in Release, because it holds for the null path just as much, and leave a short remark in the catch.

One thing I notice and leave alone is that the request joins Pending only after CreateUrlRequest has returned. If the completion callback could run before that, the removal would find nothing and the entry would stay in the list. Whether the library can do so from this thread still has to be checked, and any answer would alter behaviour, which this task rules out. Track keeps the call at the same point, directly after the null check, so the timing is what it is now.

Nothing outside the class has to move. The display handler calls FaviconFetcher.Fetch with the browser, the tab's URL and the list of icon URLs, and that signature is untouched. The new methods are private, need no import, and use only the collections the class already holds. The lock is never nested either, because Fetch no longer holds Gate when it calls Release or Track, and those two call nothing that takes it.

A test would have to pin the admission rules, which is where a slip would hurt. The cases I want are a failed URL refused regardless of needs, a checked site refused only when needs is false, a second start for a running site refused, and a start allowed again after Release. The last is the important one, since a forgotten release blocks a site for the rest of the session. As the methods are private and the state static, such a test probably has to go through Fetch with a fake browser whose MainFrame is null, calling it twice and checking that the second call gets as far as the first.

@@ -20,6 +20,9 @@
     // Requests stay rooted here until their completion callback runs, so
     // none is collected while still in flight.
     private static readonly List<IUrlRequest> Pending = new();
+
+    // Guards InFlight, Pending, Failed and Checked. Taken only inside the
+    // bookkeeping methods below Fetch, never by Fetch itself.
     private static readonly object Gate = new();
 
     // URLs that came back missing, keyed by URL (not site) — a host can
@@ -62,26 +65,9 @@
 
         // The store is asked outside the lock, which keeps storage I/O away from Gate.
         bool needs = FaviconStore.Current.Needs(site, iconUrl);
-        lock (Gate)
-        {
-            // A URL that failed once is not asked for again this session,
-            // even from a different site's link to the same resource.
-            if (Failed.Contains(iconUrl))
-            {
-                return;
-            }
-
-            if (!needs && Checked.Contains(site))
-            {
-                return;
-            }
-
-            // Add returns false when a fetch for this site is already running, and this request is
-            // dropped.
-            if (!InFlight.Add(site))
-            {
-                return;
-            }
+        if (!TryBegin(site, iconUrl, needs))
+        {
+            return;
         }
 
         try
@@ -102,33 +88,51 @@
             {
                 // Without a request no completion callback will ever run, so the in-flight mark is
                 // released here or the site would stay blocked.
-                lock (Gate)
-                {
-                    InFlight.Remove(site);
-                }
+                Release(site);
                 return;
             }
 
-            lock (Gate)
-            {
-                Pending.Add(urlRequest);
-            }
+            Track(urlRequest);
         }
         catch (Exception)
         {
-            // If the request fails to be created, InFlight is cleared but Checked and Failed are
-            // not, so a later page load can try again.
-            lock (Gate)
-            {
-                InFlight.Remove(site);
-            }
-        }
-    }
-
+            // The request could not be created, so the site is given back.
+            Release(site);
+        }
+    }
+
+    // Decides whether a fetch may start and, if so, marks the site as in
+    // flight under the same lock, so two tabs cannot both be let through.
+    // A true result must be followed by Release or Done.
+    private static bool TryBegin(string site, string iconUrl, bool needs)
+    {
+        lock (Gate)
+        {
+            // A URL that failed once is not asked for again this session,
+            // even from a different site's link to the same resource.
+            if (Failed.Contains(iconUrl))
+            {
+                return false;
+            }
+
+            if (!needs && Checked.Contains(site))
+            {
+                return false;
+            }
+
+            // Add returns false when a fetch for this site is already running, and this request is
+            // dropped.
+            return InFlight.Add(site);
+        }
+    }
+
+    // Gives a site back when its fetch never got as far as a request.
     private static void Release(string site)
     {
         lock (Gate)
         {
+            // Checked and Failed are left alone, so a later page load can
+            // try again.
             InFlight.Remove(site);
         }
     }
@@ -144,6 +148,15 @@
             {
                 Failed.Add(url);
             }
+        }
+    }
+
+    // Roots a running request until Retire lets it go.
+    private static void Track(IUrlRequest request)
+    {
+        lock (Gate)
+        {
+            Pending.Add(request);
         }
     }
 
